Extension matching breaks under some system cultures. Each check lower-cases the extension using the current culture. Under a culture such as Turkish, where upper-case I lowers to a dotless i, names like clip.AVI, icon.ICO or scan.ILBM are rejected, even though their lower-case forms are supported. Matching should give the same answer whatever culture the machine runs in.

While fixing this, the movie extension list, which is over a hundred identical switch arms, should become a plain table that is easy to read and extend. The accepted extensions themselves must not change.

All three tests share one normalisation step. They call Path.GetExtension on the name and then call ToLower() on the result before matching it against fixed labels. The parameterless ToLower() lowers with the current culture. For ASCII letters that is harmless almost everywhere. Under Turkish or Azerbaijani rules, though, the capital I lowers to U+0131, the dotless i, not to the plain i. Every label in the three lists is written in plain lower-case ASCII, so any upper-case extension that contains an I can never match on such a machine.

Here are two concrete cases. Take "Holiday.AVI" with the current culture set to tr-TR. GetExtension gives ".AVI" and ToLower() gives ".avı" with a dotless i. Nothing in Is_Movie matches, so the default branch sets false. Is_Image and Is_Music also return false, so IsSupportedMedia reports the file as unsupported. Likewise "icon.ICO" lowers to ".ıco", which misses the ".ico" label, so Is_Image returns false. Under the invariant culture the same names lower to ".avi" and ".ico", and both are accepted.

The affected labels are not rare. The image list has .ico, .tif, .tiff, .heic and .ilbm. The movie list has .avi, .divx, .iso, .ifo, .vid and the .iv31 family. The music list has .ilbc and .sipr. Any of these written in upper case, which is common for files from cameras and older tools, silently drops out of the supported set.

The fix for the culture problem is to lower with ToLowerInvariant() in all three methods. The labels stay lower case with a leading dot, and the input is lowered the same way on every machine. I prefer this over switching to a case-insensitive comparer. It keeps the existing rule, stated in the comments, that labels are written in lower case and the input is lowered before comparison. It also keeps the call on the GetExtension result, so Is_Image and Is_Music behave as they do now for a null name: GetExtension returns null and the method call on it throws. The task does not ask to change that, and a comparer-based lookup would quietly turn the exception into false.

I also rule out StringComparer.InvariantCultureIgnoreCase. That does linguistic comparison, which is more than this needs and slower. Once the input is lowered invariantly, an ordinal comparison against lower-case ASCII labels is exact and predictable.

The second part concerns Is_Movie itself. Its switch has one case per label, each reading "result = true; break;", followed by a default that sets false. The result variable carries nothing but the outcome of that one switch. The shape adds well over a hundred lines and makes it hard to see at a glance what is accepted. I will turn the labels into a static readonly HashSet<string> built with StringComparer.Ordinal, packed several labels per line. Is_Movie then returns whether the set contains the invariantly lowered extension. Its result variable disappears, along with the switch.

The code already suggests another route: rewrite Is_Movie as a single or-pattern like Is_Image and Is_Music. That would match their style, but it keeps the data buried in a pattern one label per line, so the list stays just as long. Is_Image and Is_Music are already compact at seventeen and twenty-six labels, and reading them is not a burden. So I leave their patterns alone and change only their lowering call. That keeps the rewrite focused on the one list that is unwieldy, without touching two methods that read fine.

The set needs System.Collections.Generic, so that using is added next to System and System.IO. StringComparer comes from System, which is already imported. The set is placed just above Is_Movie so the data sits beside the method that reads it. It gets a short Japanese doc summary, in keeping with the summaries on the other members.

The labels in the new table must be exactly those in the switch, in the same order, with nothing dropped or respelled. I copy them across as they are, including the odd ones. ".mx*n" and ".mx*p" contain an asterisk, and ".svq 1" and ".svq 3" contain a space. The set compares them exactly as the case labels did. The existing comments that explain the space in the svq labels and the overlap of .ogg and .wav with Is_Music move into the table beside those entries. The note that a new entry must be lower case with its leading dot moves to the top of the table, because it still holds: an upper-case label would never equal the lowered input. The switch could not hold duplicate labels without a compile error, so the table starts with none. A duplicate added later would just be ignored by the set, not break the build, which is harmless.

Some comments become false and need mending. The class summary says the class has no fields, so its methods share no state. After the change there is one field, a read-only table filled once when the class is first used. The statement about no shared mutable state and free call order still holds, so I reword the summary to say that. The comment in Is_Movie about .MKV becoming .mkv and matching "its case below" now points at the table rather than a case. I also extend the comments in Is_Image and Is_Music to say that lowering uses the invariant culture, since that is the point of the change there.

Is_Movie keeps its null guard as it stands. A null name still returns false before any extension is taken. After the guard, GetExtension never returns null in .NET for a non-null path; it returns an empty string when there is no extension. The empty string is not in the set, so names without an extension still give false, as the default branch did.

IsSupportedMedia needs no change. It still calls image, then movie, then music, and stops at the first true. Its comment about clip.wav being settled by Is_Movie remains correct, because ".wav" is still in the movie table.

For the general case outside the affected cultures, nothing observable changes. For any ASCII extension, current-culture and invariant lowering give the same string under en-US or ja-JP. The movie set holds exactly the labels the switch held. So "movie.final.MKV" still lowers to ".mkv" and is accepted. "photo.backup.PNG" is still accepted by Is_Image. "clip.mpg5" is still rejected by Is_Movie, because ".mpg5" is not a label.

Tests should pin down the culture fix directly. Set CultureInfo.CurrentCulture to tr-TR and check that "Holiday.AVI" passes Is_Movie, "icon.ICO" and "scan.ILBM" pass Is_Image, "voice.ILBC" passes Is_Music, and IsSupportedMedia accepts all of them. They should also confirm that the table transfer lost nothing. That means a sample from each end of the old list, such as ".x264", ".vp62" and ".ifo", plus the unusual labels "a.svq 1" and "a.mx*n". ".ogg" and ".wav" should be reported by both Is_Movie and Is_Music, and an unknown extension such as ".mpg5" should be rejected. Finally, Is_Movie(null) should still return false, and a name without any extension should still be rejected by all three methods.

@@ -4,12 +4,14 @@
  * fixed list of labels. IsSupportedMedia accepts a name when any of the three tests does.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EvvaRo.Models;
 
 /// <summary>
-/// Has no fields, so its methods share no state and may be called in any order.
+/// Its only field is a read-only table filled when the class is first used, so its methods share
+/// no mutable state and may be called in any order.
 /// </summary>
 public static class ファイル判別
 {
@@ -31,8 +33,9 @@
         bool result = false;
         // Path.GetExtension returns the last segment with its dot, so photo.backup.PNG gives .PNG,
         // which is lowered to .png and accepted; a name without an extension matches no case and
-        // reaches default.
-        switch (Path.GetExtension(file_name).ToLower())
+        // reaches default. Lowering uses the invariant culture, so .ICO and .TIF still match under
+        // a culture whose upper-case I lowers to a dotless i.
+        switch (Path.GetExtension(file_name).ToLowerInvariant())
         {
 
             // Matching is exact on the whole extension: .jpg and .jpeg are each listed, while a
@@ -65,156 +68,57 @@
         return result;
     }
 
+    /// <summary>
+    /// このアプリで対応している動画ファイルの拡張子
+    /// </summary>
+    private static readonly HashSet<string> MovieExtensions = new HashSet<string>(StringComparer.Ordinal)
+    {
+        // A new entry must be written in lower case with its leading dot, because the input is
+        // lower-cased before comparison and an upper-case label would never match.
+        ".x264", ".3gp", ".3iv2", ".3ivd", ".a52", ".aac", ".asf", ".asv1",
+        ".asv2", ".au", ".avc1", ".avi", ".bbcd", ".col0", ".col1", ".cvid",
+        ".davc", ".div1", ".div2", ".div3", ".div4", ".div5", ".div6", ".divx",
+        ".dts", ".dv", ".xa", ".flac", ".flv", ".fmp4", ".fsv1", ".h261",
+        ".h262", ".h263", ".h264", ".hdv1", ".hdv2", ".hdv3", ".iv31", ".iv32",
+        ".iv41", ".iv51", ".m4s2", ".m4v", ".mka", ".mkv", ".mov", ".mp1v",
+        ".mp2", ".mp2v", ".mp4", ".mp41", ".mp42", ".mp4s", ".mp4v", ".mpeg",
+        ".mpg", ".mpg1", ".mpg2", ".mpg3", ".mpg4", ".mx*n", ".mx*p", ".nsc",
+        ".nsv", ".nut",
+        // .ogg also appears in Is_Music, so an .ogg name is reported as both movie and music.
+        ".ogg",
+        ".ogm", ".pim1", ".qdrw", ".qpeg", ".ra", ".ram", ".rle", ".rm",
+        ".rmbv", ".rpza", ".rv", ".rv10", ".rv13", ".rv20", ".s264", ".smc",
+        ".smp4",
+        // These labels contain a space, so they match only when the text after the last dot is
+        // exactly svq followed by a space and 1 or 3.
+        ".svq 1", ".svq 3",
+        ".tac", ".thra", ".ts", ".tta", ".ty", ".vcr2", ".vid", ".vp3",
+        ".vp30", ".vp31", ".vp5", ".vp50", ".vp51", ".vp6a", ".vp6f", ".vssh",
+        // .wav is likewise in both this table and Is_Music.
+        ".wav",
+        ".wmv", ".wmv1", ".wmv2", ".wmv3", ".wmva", ".wvc1", ".xvid", ".vob",
+        ".iso", ".webm", ".ifo", ".vp60", ".vp61", ".vp62",
+    };
+
     public static bool Is_Movie(string file_name)
     {
-        bool result = false;
         // A null name returns false here, before any extension is taken.
         if (file_name == null)
         {
             return false;
         }
-        // For movie.final.MKV, the last segment .MKV becomes .mkv and matches its case below.
-        switch (Path.GetExtension(file_name).ToLower())
-        {
-            // Each label gets its own case that sets true and breaks. A new entry must be written
-            // in lower case with its leading dot, because the input is lower-cased before
-            // comparison and an upper-case label would never match.
-            case ".x264": result = true; break;
-            case ".3gp": result = true; break;
-            case ".3iv2": result = true; break;
-            case ".3ivd": result = true; break;
-            case ".a52": result = true; break;
-            case ".aac": result = true; break;
-            case ".asf": result = true; break;
-            case ".asv1": result = true; break;
-            case ".asv2": result = true; break;
-            case ".au": result = true; break;
-            case ".avc1": result = true; break;
-            case ".avi": result = true; break;
-            case ".bbcd": result = true; break;
-            case ".col0": result = true; break;
-            case ".col1": result = true; break;
-            case ".cvid": result = true; break;
-            case ".davc": result = true; break;
-            case ".div1": result = true; break;
-            case ".div2": result = true; break;
-            case ".div3": result = true; break;
-            case ".div4": result = true; break;
-            case ".div5": result = true; break;
-            case ".div6": result = true; break;
-            case ".divx": result = true; break;
-            case ".dts": result = true; break;
-            case ".dv": result = true; break;
-            case ".xa": result = true; break;
-            case ".flac": result = true; break;
-            case ".flv": result = true; break;
-            case ".fmp4": result = true; break;
-            case ".fsv1": result = true; break;
-            case ".h261": result = true; break;
-            case ".h262": result = true; break;
-            case ".h263": result = true; break;
-            case ".h264": result = true; break;
-            case ".hdv1": result = true; break;
-            case ".hdv2": result = true; break;
-            case ".hdv3": result = true; break;
-            case ".iv31": result = true; break;
-            case ".iv32": result = true; break;
-            case ".iv41": result = true; break;
-            case ".iv51": result = true; break;
-            case ".m4s2": result = true; break;
-            case ".m4v": result = true; break;
-            case ".mka": result = true; break;
-            case ".mkv": result = true; break;
-            case ".mov": result = true; break;
-            case ".mp1v": result = true; break;
-            case ".mp2": result = true; break;
-            case ".mp2v": result = true; break;
-            case ".mp4": result = true; break;
-            case ".mp41": result = true; break;
-            case ".mp42": result = true; break;
-            case ".mp4s": result = true; break;
-            case ".mp4v": result = true; break;
-            case ".mpeg": result = true; break;
-            case ".mpg": result = true; break;
-            case ".mpg1": result = true; break;
-            case ".mpg2": result = true; break;
-            case ".mpg3": result = true; break;
-            case ".mpg4": result = true; break;
-            case ".mx*n": result = true; break;
-            case ".mx*p": result = true; break;
-            case ".nsc": result = true; break;
-            case ".nsv": result = true; break;
-            case ".nut": result = true; break;
-            // .ogg also appears in Is_Music, so an .ogg name is reported as both movie and music.
-            case ".ogg": result = true; break;
-            case ".ogm": result = true; break;
-            case ".pim1": result = true; break;
-            case ".qdrw": result = true; break;
-            case ".qpeg": result = true; break;
-            case ".ra": result = true; break;
-            case ".ram": result = true; break;
-            case ".rle": result = true; break;
-            case ".rm": result = true; break;
-            case ".rmbv": result = true; break;
-            case ".rpza": result = true; break;
-            case ".rv": result = true; break;
-            case ".rv10": result = true; break;
-            case ".rv13": result = true; break;
-            case ".rv20": result = true; break;
-            case ".s264": result = true; break;
-            case ".smc": result = true; break;
-            case ".smp4": result = true; break;
-            // This label contains a space, so it matches only when the text after the last dot is
-            // exactly svq followed by a space and 1.
-            case ".svq 1": result = true; break;
-            case ".svq 3": result = true; break;
-            case ".tac": result = true; break;
-            case ".thra": result = true; break;
-            case ".ts": result = true; break;
-            case ".tta": result = true; break;
-            case ".ty": result = true; break;
-            case ".vcr2": result = true; break;
-            case ".vid": result = true; break;
-            case ".vp3": result = true; break;
-            case ".vp30": result = true; break;
-            case ".vp31": result = true; break;
-            case ".vp5": result = true; break;
-            case ".vp50": result = true; break;
-            case ".vp51": result = true; break;
-            case ".vp6a": result = true; break;
-            case ".vp6f": result = true; break;
-            case ".vssh": result = true; break;
-            // .wav is likewise in both this list and Is_Music.
-            case ".wav": result = true; break;
-            case ".wmv": result = true; break;
-            case ".wmv1": result = true; break;
-            case ".wmv2": result = true; break;
-            case ".wmv3": result = true; break;
-            case ".wmva": result = true; break;
-            case ".wvc1": result = true; break;
-            case ".xvid": result = true; break;
-            case ".vob": result = true; break;
-            case ".iso": result = true; break;
-            case ".webm": result = true; break;
-            case ".ifo": result = true; break;
-            case ".vp60": result = true; break;
-            case ".vp61": result = true; break;
-            case ".vp62": result = true; break;
-            // Any extension not listed above returns false.
-            default:
-                result = false;
-                break;
-        }
-
-        return result;
+        // For movie.final.MKV, the last segment .MKV becomes .mkv under the invariant culture and
+        // is found in MovieExtensions; any extension not in the table returns false.
+        return MovieExtensions.Contains(Path.GetExtension(file_name).ToLowerInvariant());
     }
 
     public static bool Is_Music(string file_name)
     {
         bool result = false;
         // Uses the same lower-cased last-extension rule, so voice.MP3 becomes .mp3 and is accepted
-        // by the pattern below.
-        switch (Path.GetExtension(file_name).ToLower())
+        // by the pattern below. Lowering uses the invariant culture, so .ILBC still matches under
+        // a culture whose upper-case I lowers to a dotless i.
+        switch (Path.GetExtension(file_name).ToLowerInvariant())
         {
             // The or-pattern is true when the extension equals any one label. Labels are compared
             // exactly, so .mpga passes here but .mpg does not.
